When a skill pulls a back-row unit to the front while one of the two units is still in the air, the landing timer started for the old slot keeps running. It then fires for whichever unit holds that slot after the exchange, so the airborne unit may never be landed and its partner can be landed for no reason. A unit waiting on its landing timer should come down before the exchange, with nothing left to fire later. Hit reactions cancelled by the swap should no longer be recorded as pending either.

The fault starts with how a landing timer is tied to a unit. In skillFly, once flySet has run, onFlyEnd is started with targetIdx and its handle is stored in onFlyCheck for that slot. The coroutine receives a byte and nothing else, so it carries a slot number and no reference to the controller that was launched. As long as a slot keeps the same unit for the whole two seconds, slot and unit mean the same thing and the timer works.

skillBackToFront breaks that assumption. It takes a back slot and its front partner and hands both to skillExchangeData. The comment beside the hit-reaction code states the danger itself: pending coroutines are stopped so they do not act on the swapped units. That care goes only to onHitCheck. onFlyCheck is exactly the same kind of pending, slot-bound work, and the swap leaves it running.

Take the case in the code's own comment, with MAX_PEOPLE_NUM at 6, so back slot 4 pairs with front slot 1. The unit in slot 1 is launched with dmg 1 at second 0, and its timer is due at second 2. At second 1.5 a skill pulls slot 4 forward. Under the present lines the timer for slot 1 survives the exchange and at second 2 ends the flight of whatever controller slot 1 then holds.

If the exchange moves the controllers between the slots, which it probably does since that is the purpose of the swap, the wrong unit gets landed. The one really in the air now sits in slot 4, where no timer was ever started for it. Nothing in the swap brings it down, so it stays airborne until some other code happens to end the flight.

With the new lines, the same swap at second 1.5 first finds the pending timer on slot 1, stops it, sets onFlyCheck to null and calls SetFlyEnd on the controller still sitting in slot 1. Slot 4 has no timer, so nothing happens there. Only then are the units flagged and exchanged. At second 2 nothing fires, because no timer is left for either slot.

The alternative I weigh is to keep the flight going: stop the timer, exchange, then start a new one on the slot where the airborne unit ends up. That means relying on which slot holds which controller at the moment skillExchangeData returns, and if the guess is wrong the unit hangs in the air for good. It also prolongs the flight by up to two more seconds, or needs the remaining time to be stored somewhere. Landing before the exchange depends on none of that, since the slot still means the unit that was launched.

It also suits what the swap does next. The front controller is floated back to its slot's origin over 0.15 seconds, so the swap is already putting that unit on its standing position. Keeping a flight alive underneath that movement would have two things arguing over one position. Ending it early does what the timer was going to do anyway, only sooner.

Another option is to give onFlyEnd the controller instead of the slot. That would land the right unit, but the handle is kept per slot, so the timer would still have to clear onFlyCheck for a slot whose occupant has changed. A later hit on the moved unit in its new slot would find no timer to stop, and the old one would cut the new flight short. Stopping the timer at the swap avoids both halves of that.

Where the landing goes matters. It sits after every early return in skillBackToFront, so a swap refused because the partner is the caster, or because either unit is down, leaves flights and timers alone. It also sits before isChangeModel is set and before mSkillExchangeCount goes up, so SetFlyEnd runs while neither unit is yet marked as changing. The battle flow waits on that counter, and I leave the counter as it is.

A unit launched during the mind or bomb phase gets no timer from skillFly, because both the stop and the start are skipped there. I therefore land only units whose timer is pending, rather than everything reported as airborne. Those phases presumably end their flights in their own way, and the swap should not get ahead of them. That leaves a flight without a timer behaving in the swap as it does today.

The hit-reaction half has a smaller flaw of the same kind. If slot 1 has a pending onHitCheck and slot 4 has none, the present lines stop the coroutine and set isFrontCheck to true, but the handle in slot 1 stays non-null. Anything testing it afterwards, including the next swap, takes a dead coroutine for a live one. Under the new lines it reads null straight after the stop. The two flags are assigned but serve no decision in the swap, so they go.

The stop-and-clear step for the landing timer becomes one small method that also reports whether anything was pending. The swap needs that answer, and skillFly can use the same method in place of its bare stop call. For skillFly the outcome is unchanged: the old timer is gone before flySet, a fresh one is stored after it, and a slot without a timer simply skips the stop. In between, onFlyCheck now reads null instead of holding the stopped handle.

The controller for the back slot may be missing, since the swap already asks ContainsKey before touching its hit reaction. The landing step makes the same check, so a pending timer without a controller is stopped and cleared but no landing is attempted. One thing still has to be checked in play: whether SetFlyEnd starts a fall of its own that could compete with the 0.15-second move. The two could already overlap today, whenever the timer ran out during that move.

A test should launch the front unit, swap at 1.5 seconds, and check that SetFlyEnd reaches that unit once, that onFlyCheck is null for both slots, and that nothing lands at second 2. The mirror case launches the back unit instead. Further cases should cover a refused swap, where the timer must still fire on time, a flight without a timer, which the swap must not end, and a swap with a pending hit reaction, after which onHitCheck must be null. Two launches in a row without a swap should still give a single landing, two seconds after the second one.

@@ -197,7 +197,7 @@
             // and a fresh one is started after it. A new hit therefore restarts the two-second
             // wait rather than stacking a second timer.
             if (!mIsMindPhase && !mIsBombPhase)
-                CoroutineManager.StopCustomCoroutineEx(BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(targetIdx)].onFlyCheck);
+                stopLandingTimer(targetIdx);
             BattleSys.mMecaCtrlDic[targetIdx].flySet(dmg);
             if (!mIsMindPhase && !mIsBombPhase)
                 BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(targetIdx)].onFlyCheck = CoroutineManager.StartCoroutineEx(onFlyEnd(targetIdx), false);
@@ -205,8 +205,50 @@
     }
 
     /// <summary>
+    /// Stops the slot's landing timer and clears onFlyCheck. Returns true if a timer was pending
+    /// and false if the slot had none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool stopLandingTimer(byte idx) {
+        if (BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(idx)].onFlyCheck == null)
+            return false;
+
+        CoroutineManager.StopCustomCoroutineEx(BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(idx)].onFlyCheck);
+        BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(idx)].onFlyCheck = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Lands a unit that is waiting on its landing timer, ahead of time. It must run before the
+    /// slots are exchanged, while idx still means the unit that was launched. Flights without a
+    /// timer, such as those of the mind and bomb phases, are left alone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void landBeforeExchange(byte idx) {
+        if (!stopLandingTimer(idx))
+            return;
+
+        if (BattleSys.mMecaCtrlDic.ContainsKey(idx))
+            BattleSys.mMecaCtrlDic[idx].SetFlyEnd();
+    }
+
+    /// <summary>
+    /// Stops the slot's pending hit reaction, if there is one, and clears onHitCheck so that the
+    /// stopped coroutine is not taken for a running one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void stopHitReaction(byte idx) {
+        if (BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(idx)].onHitCheck == null)
+            return;
+
+        CoroutineManager.StopCustomCoroutineEx(BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(idx)].onHitCheck);
+        BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(idx)].onHitCheck = null;
+    }
+
+    /// <summary>
     /// Landing timer. After two seconds it ends the flight and clears onFlyCheck, so skillFly sees
-    /// no running timer.
+    /// no running timer. It knows only the slot, not the unit, so it has to be stopped before the
+    /// slot is given to another unit.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static IEnumerator onFlyEnd(byte idx) {
@@ -288,6 +330,11 @@
         BattleSys.setCharIdle(targetIdx);
     }
 
+    /// <summary>
+    /// Swaps a back-row unit with its front partner. Landing timers and hit reactions belong to a
+    /// slot, so none of them may outlive the swap: a unit waiting on its landing timer is landed
+    /// before the exchange, and pending hit reactions are stopped after it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void skillBackToFront(byte sourceIdx, byte targetIdx) {
         // Only own-team units in a back slot can be pulled forward.
@@ -299,7 +346,6 @@
         // The front partner sits half of MAX_PEOPLE_NUM slots earlier. If MAX_PEOPLE_NUM were 6,
         // back slot 4 would pair with front slot 1.
         byte frontIdx = (byte)(targetIdx - (byte)BattleConst.MAX_PEOPLE_NUM / 2);
-        bool isTargetCheck = false, isFrontCheck = false;
 
         // The swap is skipped when the partner is the caster or when either unit is down.
         if (frontIdx == sourceIdx)
@@ -308,6 +354,11 @@
             return;
         if (BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(targetIdx)].isOnDown)
             return;
+
+        // The swap is certain from here on. Units waiting on a landing timer come down now, while
+        // each slot still holds the unit its timer was started for.
+        landBeforeExchange(frontIdx);
+        landBeforeExchange(targetIdx);
 
         // Both units are flagged and mSkillExchangeCount is raised before the data swap.
         // skillExchangeData gets the back index first and the front index second.
@@ -318,17 +369,11 @@
         skillExchangeData(targetIdx, frontIdx);
 
         // Pending hit-reaction coroutines are stopped so they do not act on the swapped units.
-        if (BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(frontIdx)].onHitCheck != null) {
-            CoroutineManager.StopCustomCoroutineEx(BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(frontIdx)].onHitCheck);
-            isFrontCheck = true;
-        }
-
-        if (BattleSys.mMecaCtrlDic.ContainsKey(targetIdx)) {
-            if (BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(targetIdx)].onHitCheck != null) {
-                CoroutineManager.StopCustomCoroutineEx(BattleSys.mCharBattleInfo[BattleSys.modelToInfoIdx(targetIdx)].onHitCheck);
-                isTargetCheck = true;
-            }
-        }
+        // Their handles are cleared as well, so neither slot looks busy afterwards.
+        stopHitReaction(frontIdx);
+
+        if (BattleSys.mMecaCtrlDic.ContainsKey(targetIdx))
+            stopHitReaction(targetIdx);
 
         // The front controller floats back to its slot's origin over 0.15 seconds. When that tween
         // completes, the current report, if there is one, counts one skill change.
